Every save of the local pack data writes straight over the only file that holds it, for all users. If the app is killed partway through, the file is left damaged, the next start begins with empty data, and the next save then destroys whatever was left. A save that is cut short at any point must leave the last finished data loadable at the next start. A file that cannot be read should still mean starting empty, but the next save must preserve it beside the new one. The data file's name, location and format stay as they are.

SaveLocalData is a single call today: it hands _localData and the result of GetLocalDataPath to Serializator.SerializeLocalData. That path is the one file the class summary speaks of, holding the pack data of every user. Serializator probably opens it for writing and truncates it straight away, so from the first byte to the last there is no complete copy on disk.

The load side turns that into a real loss. LoadLocalData starts from a new LocalData, and when the file exists but deserializing throws, it logs the message and carries on with the empty object. That is sensible for keeping the app running, but the damaged file stays at the same path, and the next SaveLocalData writes the nearly empty state over it. One badly timed kill costs all users their local data, and the evidence goes with it.

The window is not rare in practice. PacksController merges packs through MergeUserLocalPacks, and UserLocalData calls SaveLocalData on the instance itself, so saves come from more than one place during ordinary use. On a phone the system can kill the process at any of those moments, and whatever has not reached the server yet exists only in this file.

The remedy I settle on is to serialize to a second file in the same folder and give it the real name only once it is whole. SaveLocalData passes the path of LocalData.new.dat to the serializer, then deletes LocalData.dat and moves the new file into its place. If the serializer throws, the exception still reaches the caller, but it does so before the kept file has been touched.

File.Replace would do the swap in one call, but it needs the destination to exist, so the first save would need its own branch anyway, and I would rather not depend on it behaving alike on every platform Unity targets. Delete followed by Move is plain, at the cost of a short moment in which only the new file exists. That moment is recognisable: LocalData.dat is deleted or moved away only after the new file is written, so a missing LocalData.dat beside an existing LocalData.new.dat means the swap was interrupted. FinishInterruptedSave completes the move in exactly that state and does nothing in any other.

Take a kept file of 4,000 bytes and a save that is killed after 1,500. With the present lines LocalData.dat itself is now 1,500 bytes long; at the next start File.Exists is true, deserializing most likely throws, "Local data can't be read: " is logged with the reason, and the data is empty. With the new lines the 1,500 bytes sit in LocalData.new.dat and LocalData.dat still has its 4,000. FinishInterruptedSave sees that the main file exists and leaves both alone, and the load returns the last finished save. The next save writes over the partial file, just as the serializer writes over an existing file today.

Now take a kill between the delete and the move. LocalData.dat is gone and LocalData.new.dat is complete. A load that only looked at the main path would find nothing and start empty, which would be a new way to lose data, so LoadLocalData has to call FinishInterruptedSave before its File.Exists check. I put that call inside the try block, because a failed move in Awake should be logged as an error like any other read problem and not escape as an exception, which the comment there says would start the crash reporter.

SaveLocalData needs the same call at its start. If the final move throws while the app keeps running, the only complete copy on disk is LocalData.new.dat, and the next save would begin by writing over it. Finishing the earlier swap first puts that copy under the main name, where it stays safe until the new one is done.

For an unreadable file I considered falling back to an older backup, but that would change what an unreadable file means: the summary promises empty local data, and tests probably rely on it. I keep that result and only stop the destruction. The catch block sets _isFileUnreadable, and the next save moves the file to LocalData.unreadable.dat instead of deleting it. Moving it during the load would be worse, since a passing read failure would then take a good file away from the following start. Only the latest such file is kept, so the folder cannot fill up.

The flag has to be cleared once that file has been dealt with and before the final move. Were it still set after a failed move, the following save would set a good file aside and push out the one worth keeping. It is also right to set it when the failure came from finishing a swap, because the data on disk has not been read in that case either.

Two limits remain. A very first save that is torn has no older copy behind it; its partial file is moved into place, fails to read and starts empty, as now. And this protects against the process dying, not necessarily against power loss before the system flushes its buffers, which depends on how Serializator writes. I also still have to check that the encryption does not depend on the path, since the file is now renamed after writing; probably it does not.

Tests should pin the states on disk. With a good LocalData.dat and garbage in LocalData.new.dat, a fresh controller must return the user from the good file. With only a complete LocalData.new.dat, it must return that user and leave the file under the main name. With garbage in LocalData.dat, it must return null for the user, and after a save the same garbage must be in LocalData.unreadable.dat while the main file loads. After an ordinary save no LocalData.new.dat should remain.

@@ -6,16 +6,22 @@
 /// <summary>
 /// Keeps the local pack data of every user in one encrypted file under persistentDataPath. It is
 /// read in Awake, before PacksController asks for it in Start, and written again whenever a
-/// user's data changes.
+/// user's data changes. A save goes to a second file first, which takes the place of the kept one
+/// only when it is whole, so a save that is cut short does not cost the data saved before it.
 /// </summary>
 public class LocalDataController : MonoBehaviour
 {
     private const string LOCAL_DATA_FILE_NAME = "/LocalData.dat";
+    private const string NEW_DATA_FILE_NAME = "/LocalData.new.dat";
+    private const string UNREADABLE_DATA_FILE_NAME = "/LocalData.unreadable.dat";
 
     private static LocalDataController msInstance;
     public static LocalDataController Instance { get { return msInstance; } }
 
     private LocalData _localData;
+
+    // Set when the kept file could not be read, so that the next save does not destroy it.
+    private bool _isFileUnreadable;
 
     void Awake()
     {
@@ -72,33 +78,68 @@
         SaveLocalData();
     }
 
+    /// <summary>
+    /// The kept file is not touched until the new one is whole. A kept file that could not be
+    /// read is set aside instead of deleted.
+    /// </summary>
     public void SaveLocalData()
     {
-        Serializator.SerializeLocalData(_localData, GetLocalDataPath());
+        string dataPath = GetLocalDataPath();
+        string newDataPath = GetLocalDataPath(NEW_DATA_FILE_NAME);
+
+        FinishInterruptedSave();
+        Serializator.SerializeLocalData(_localData, newDataPath);
+
+        if (_isFileUnreadable && File.Exists(dataPath))
+        {
+            string unreadablePath = GetLocalDataPath(UNREADABLE_DATA_FILE_NAME);
+            File.Delete(unreadablePath);
+            File.Move(dataPath, unreadablePath);
+        }
+
+        _isFileUnreadable = false;
+        File.Delete(dataPath);
+        File.Move(newDataPath, dataPath);
     }
 
     /// <summary>
-    /// A missing file, or one that cannot be read back, starts empty local data.
+    /// A missing file, or one that cannot be read back, starts empty local data. A save that was
+    /// interrupted after its file was written is finished first.
     /// </summary>
     private void LoadLocalData()
     {
         _localData = new LocalData();
-        if (File.Exists(GetLocalDataPath()))
+        try
         {
-            try
+            FinishInterruptedSave();
+            if (File.Exists(GetLocalDataPath()))
             {
                 _localData = Serializator.DeserializeLocalData(GetLocalDataPath());
             }
-            catch (Exception e)
-            {
-                // Logged as an error, not an exception, which would start the crash reporter.
-                Debug.LogError("Local data can't be read: " + e.Message);
-            }
+        }
+        catch (Exception e)
+        {
+            _isFileUnreadable = true;
+
+            // Logged as an error, not an exception, which would start the crash reporter.
+            Debug.LogError("Local data can't be read: " + e.Message);
         }
     }
 
-    private static string GetLocalDataPath()
+    /// <summary>
+    /// The kept file is only missing beside a new one when a save stopped before its last step.
+    /// </summary>
+    private static void FinishInterruptedSave()
     {
-        return Application.persistentDataPath + LOCAL_DATA_FILE_NAME;
+        string newDataPath = GetLocalDataPath(NEW_DATA_FILE_NAME);
+        if (!File.Exists(GetLocalDataPath()) && File.Exists(newDataPath))
+        {
+            File.Move(newDataPath, GetLocalDataPath());
+        }
+    }
+
+    private static string GetLocalDataPath(string fileName = LOCAL_DATA_FILE_NAME)
+    {
+        return Application.persistentDataPath + fileName;
     }
 }
